While the player flies, a camera recorder that lies well off to the side, for example just round an upcoming corner, gets marked as already used, although the player has not reached it. Its camera settings can then be missed once the path turns towards it. Only recorders the player really flies over or past along the current path should count as passed, whatever the height.

During flight, Update decides that a recorder has been passed by two measurements: its distance along the player's forward must be below 3, and the squared distance must be below 400, which is a radius of 20 units. When both hold, isFlyTriggerEnter becomes true and no parameters are applied. Neither measurement says anything about how far to the side the recorder is. Together they accept half a sphere around the player, including everything level with the player on the left and right.

That goes wrong where the path bends. Take a player at the origin facing +z and a recorder at (15, 0, 2), a little way down a corridor that turns right. The forward distance is 2 and the squared distance is 229, so the present check marks it as used before the player has turned. The trigger entry probably looks at the same flag before applying anything, so reaching the recorder a moment later would change nothing on the camera. With a sideways limit of 6, the offset along the player's right is 15, the recorder stays unused, and it can still respond when the player gets there.

I measure the sideways offset along the player's right axis instead of shrinking the 20 unit radius. A smaller radius would also reject recorders far below a high flight, which are exactly the ones this check should catch. A recorder at (0, -8, 2) has a forward distance of 2, a sideways offset of 0 and a squared distance of 68, so it counts as passed both before and after. Lowering the forward limit would not help either, because a recorder round a corner can sit at any forward distance, including below zero.

The value 6 is a judgement: it should cover the width of a path plus a pivot placed slightly off its centre, and it still has to be checked against the real level pieces. A recorder closer than that round a tight corner is still marked early, so this narrows the fault and does not rule it out for every layout. Leaving a recorder unused by mistake is the milder error, since it should then act only if the player actually enters it. The forward limit and the radius keep their values, and I give all three names because the bare 3 and 400 explain little. CameraFollow calls SetParam directly, so that route does not depend on this check.

A test should place the player in flight at the origin and pin down the corner case at (15, 0, 2) as unused, its mirror at (-15, 0, 2) likewise, and the overflown case at (0, -8, 2) as used. It should also turn the player to face +x with the recorder still at (15, 0, 2): the forward distance is then 15, so it must remain unused until the player comes within 3 units of it along the new direction.

@@ -44,6 +44,10 @@
     public bool restoreDemping = false;
     // isTrigger
     private bool isFlyTriggerEnter = false;
+    // Limits, in units, for counting this object as passed while the player flies.
+    private const float flyPassAhead = 3f;
+    private const float flyPassSideways = 6f;
+    private const float flyPassRange = 20f;
     public bool isAutoRotate = true;
 
     private Transform self;
@@ -78,17 +82,27 @@
 
     void Update()
     {
-        // While flying, the object counts as passed when it is less than 3 units ahead along the
-        // player's forward (or behind) and within 20 units (400 = 20²). This marks it used without
-        // applying any parameters.
-        if (!isFlyTriggerEnter && PlayerControl.Instance.character.isFly)
+        // Being passed in flight marks the object used without applying any parameters.
+        if (!isFlyTriggerEnter && PlayerControl.Instance.character.isFly && IsPassedInFlight())
         {
-            if (Vector3.Dot(PlayerControl.Instance.trans.forward, self.position - PlayerControl.Instance.trans.position) < 3)
-            {
-                if (Vector3.SqrMagnitude(self.position - PlayerControl.Instance.trans.position) < 400)
-                    isFlyTriggerEnter = true;
-            }
+            isFlyTriggerEnter = true;
         }
+    }
+
+    /// <summary>
+    /// True when the object is nearly level with the player or behind, close to the line of
+    /// flight, and within range. Height counts only towards the range.
+    /// </summary>
+    private bool IsPassedInFlight()
+    {
+        Transform player = PlayerControl.Instance.trans;
+        Vector3 offset = self.position - player.position;
+        if (Vector3.Dot(player.forward, offset) >= flyPassAhead)
+            return false;
+        // Far to the side means another stretch of the path, such as one round the next corner.
+        if (Mathf.Abs(Vector3.Dot(player.right, offset)) > flyPassSideways)
+            return false;
+        return Vector3.SqrMagnitude(offset) < flyPassRange * flyPassRange;
     }
 
     public void TriggerResult()
